The recollection menu forgets where the player was as soon as they back out to mode select. Someone browsing one character's chapters who steps back and picks characters again lands on the default character, and picking that character again gives a chapter list that is not told which chapter they had open. Long lists have to be scrolled through again every time. While the menu stays open, the character list should reopen on the character last visited, and each chapter list, for its own category, character and volume, on the chapter last opened there. First-time visits should behave as they do today.

The menu keeps one set of choices: category, character, volume, chapter and quest. Those fields serve two purposes at once. They say what is selected now, and they are also the only record of where the player has been. ClearSelected puts the category back to STORY and the character to 0, which is right for the first purpose and destroys the second. It is probably what runs whenever mode select opens, so everything the player had reached is gone by the time they choose a category again.

The character list shows the effect most plainly. StartCharSelect hands selectedCharId to StartCurrentCharId before UpdateData, with a comment saying the list can then open on the character chosen last. That holds when the player comes back from a chapter list, because the field still has their character. After the choices are cleared it holds 0, so the list is asked to start on character 0 whoever was visited before.

The chapter list has the same gap in another form. The overload taking a category, a character and a volume stores the three values and goes straight on to load the screen. It gives the list no starting chapter at all. So even without passing through mode select, going back to the character list and picking the same character again opens the chapter list with no hint of the chapter that was open a moment ago.

Suppose the player picks character 7, opens chapter 12, then backs out to mode select and chooses characters again. Under the present lines selectedCharId is 0 by then, so StartCurrentCharId receives 0. Picking character 7 stores CHAR, 7 and FIRST and loads the chapter list with no start set. Under the new lines StartCurrentCharId receives 7, and picking 7 finds the entry for CHAR, 7 and FIRST, whose key is 12, and sets StartCurrentChapterId to that chapter's chapterId before the data is loaded.

The tempting shortcut is to stop clearing the choices. I don't want that, because the same fields are read elsewhere: the scene stores SelectedCharId as the last character for its next visit, and the quest list looks up ChapterList by SelectedCapterId. A character left over from an earlier browse would still read as selected in mode select. The selection has to stay an honest statement of what is selected now, so the memory lives in its own fields and ClearSelected leaves it alone.

One remembered chapter is not enough either. Story and event lists are separate, each character has their own, and a volume splits a list again. A single value would put a story chapter's id into an event list as soon as the player moved between the two. I therefore keep one ChapterPlace for each chapter list that a chapter was opened from, matched on category, character and volume together. Opening another chapter in the same list overwrites its key, so there is never more than one entry per list.

I hold those entries in a plain List and search it in order. A dictionary with a composite key would need a key type with its own equality and hashing, which is more machinery than the size of the job deserves. The number of entries is bounded by how many different lists the player opens chapters from in one visit, and the search runs only when a screen changes, so the order of the search costs nothing that matters.

The place to record a chapter is StartQuestList with the bool parameter. The overload that takes a chapter id stores it and goes through there, and a return from a scenario most likely calls it directly with isLastQuest set, after the scene has put its saved choices back. Recording at that point covers both routes, so a player who comes back from a scenario and then backs out to mode select also finds their chapter again. The character is recorded in the parameterless StartChapterList for the same reason: the longer overload calls it, and so does any caller that set the choices beforehand. It records only when the category is CHAR, since story and event lists have no character worth returning to.

Restoring is deliberately narrower than recording. The remembered chapter is applied in the overload that names the list, because that call means the player has picked a list. The parameterless version is left to whatever start its caller has already given the screen, and the step back from a quest list probably relies on setting its own chapter first. Applying the memory there as well would put two writers on the same property.

For the character list I need to tell a cleared 0 from a real choice. Treating 0 as "nothing chosen" would be fragile, since I can't be sure that no character has that id. The current phase answers the question better: when it is MODE_SELECT the choices have been cleared and the remembered character applies, and in any other phase selectedCharId is current and is used exactly as now. A separate hasLastChar flag marks whether anything has been remembered, so a first visit still passes selectedCharId through unchanged.

A quest list may be opened while selectedCapterId is still the cleared 0, or hold an id that is not a key in scenarioChapterList. Recording such a value does no harm in itself, but looking it up with the indexer later would throw on a path that does not throw today. SetStartChapter uses TryGetValue and sets nothing when the key is missing. It also sets nothing when the list has never been opened, which leaves first visits to behave as they do now.

One thing still has to be checked in the chapter list screen: whether it drops StartCurrentChapterId once UpdateData has used it. If it does not, a list with nothing remembered could inherit the start value of the list before it. The manager already sets that property without resetting it, so this would not be a new kind of problem, but the property is now written more often. If the screen turns out to keep the value, the reset belongs in the screen that owns it.

The memory lasts as long as one initialisation of the manager. Initialize empties the list and drops the character, so a manager set up again with other quest data cannot point into the old one. The scene builds its own RePhaseManager and keeps its resume values in ReStatics, so nothing here is saved, and carrying the memory across scenes would be a separate decision. The setters and every public signature keep their shape, which means no caller has to change.

A test should walk the example above and check that the character list gets 7 and the chapter list gets chapter 12's id. It should then open a chapter for a second character and confirm that the two do not mix, and likewise for two volumes of one category. It should also pin that SelectedCharId is still 0 on the character list after passing through mode select, that a first visit passes 0 and sets no chapter start, that coming back from character 3's chapters starts the list on 3, and that a second Initialize forgets everything.

@@ -5,7 +5,9 @@
  * target screen's data first, then calls RequestPhaseJump, which hides the old phase's screen,
  * shows the new one and updates the background through SetBgDisp. ReturnPhase steps back one
  * screen. GoScenario and FinishAllPhase move to END, leaving NextScene and SelectedQuestId for the
- * caller. Initialize must run before any other call.
+ * caller. The character list and each chapter list reopen on the entry visited last, even after
+ * mode select has cleared the choices; that memory lasts until Initialize runs again. Initialize
+ * must run before any other call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,45 @@
 	/// </summary>
 	private int selectedCapterId;
 	private int selectedQuestId;
+
+	//前回開いた場所
+	/// <summary>
+	/// Holds one entry for each chapter list that a chapter was opened from. Unlike the choices
+	/// above, it survives ClearSelected.
+	/// </summary>
+	private List<ChapterPlace> chapterPlaces = new List<ChapterPlace>();
+	/// <summary>
+	/// False until a character's chapter list is opened; lastCharId means nothing before that.
+	/// </summary>
+	private bool hasLastChar;
+	private int lastCharId;
+
+	/// <summary>
+	/// The chapter opened last from one chapter list. A list is told apart by its category,
+	/// character and volume together.
+	/// </summary>
+	private class ChapterPlace
+	{
+		private BsConstans.QUEST_CATEGORY category;
+		private int charId;
+		private BsConstans.VOLUME_TYPE volumeType;
+		/// <summary>
+		/// A key into scenarioChapterList, like selectedCapterId.
+		/// </summary>
+		public int chapterKey;
+
+		public ChapterPlace(BsConstans.QUEST_CATEGORY inCategory, int inCharId, BsConstans.VOLUME_TYPE inVolType)
+		{
+			category = inCategory;
+			charId = inCharId;
+			volumeType = inVolType;
+		}
+
+		public bool IsSameList(BsConstans.QUEST_CATEGORY inCategory, int inCharId, BsConstans.VOLUME_TYPE inVolType)
+		{
+			return category == inCategory && charId == inCharId && volumeType == inVolType;
+		}
+	}
 	
 	//どのクエストを始めるか
 	private CmnMenu.MENU nextScene;
@@ -109,6 +150,11 @@
 		allQuestData = inAllQuestData;
 		charList = inCharList;
 
+		// The remembered places belong to the previous quest data.
+		chapterPlaces.Clear();
+		hasLastChar = false;
+		lastCharId = 0;
+
 		selectedCategory = BsConstans.QUEST_CATEGORY.STORY;
 		selectedCharId = 0;
 		selectedCapterId = 0;
@@ -162,8 +208,8 @@
 	{
 		selectedCategory = BsConstans.QUEST_CATEGORY.CHAR;
 		// The starting character is set before UpdateData so the list can open on the character
-		// chosen last.
-		guiManager.GetCharListIncetance().StartCurrentCharId = selectedCharId;
+		// chosen last, also when the choices were cleared by mode select in between.
+		guiManager.GetCharListIncetance().StartCurrentCharId = GetStartCharId();
 		guiManager.GetCharListIncetance().UpdateData();
 		RequestPhaseJump(ReConstans.RE_PHASE.CHAR_SELECT);
 	}
@@ -174,12 +220,15 @@
 		selectedCategory = inCategory;
 		selectedCharId = inCharId;
 		selectedVolumeType = inVolType;
+		// Only this overload restores the chapter; callers of the other one set their own start.
+		SetStartChapter();
 		StartChapterList();
 	}
 
 	//第一章一覧画面（タイプを指定しない）
 	public void StartChapterList()
 	{
+		RememberChar();
 		// Data is loaded before the jump because showing a screen reads its data; the quest list's
 		// SetActive reads questDataList, for example.
 		guiManager.GetChapterListIncetance().UpdateData();
@@ -196,6 +245,8 @@
 	//シナリオ一覧画面
 	public void StartQuestList(bool isLastQuest = false)
 	{
+		// Both ways into the quest list pass here, so every opened chapter is remembered.
+		RememberChapter();
 		if(isLastQuest)
 		{
 			// The list opens on the last chosen quest only when isLastQuest is true; otherwise it
@@ -257,9 +308,73 @@
 		}
 	}
 	
+	//キャラ一覧の開始キャラ
+	private int GetStartCharId()
+	{
+		// In mode select the choices have been cleared, so selectedCharId says nothing about the
+		// last visit. In any other phase it is still the current character.
+		if(phase == ReConstans.RE_PHASE.MODE_SELECT && hasLastChar)
+		{
+			return lastCharId;
+		}
+		return selectedCharId;
+	}
+
+	//開いたキャラを記憶する
+	private void RememberChar()
+	{
+		// Only the CHAR category is entered through the character list.
+		if(selectedCategory != BsConstans.QUEST_CATEGORY.CHAR) return;
+
+		hasLastChar = true;
+		lastCharId = selectedCharId;
+	}
+
+	//現在の選択に対応するチャプタ一覧の記憶を探す（なければnull）
+	private ChapterPlace FindChapterPlace()
+	{
+		foreach(ChapterPlace place in chapterPlaces)
+		{
+			if(place.IsSameList(selectedCategory, selectedCharId, selectedVolumeType))
+			{
+				return place;
+			}
+		}
+		return null;
+	}
+
+	//開いたチャプタを記憶する
+	private void RememberChapter()
+	{
+		ChapterPlace place = FindChapterPlace();
+		if(place == null)
+		{
+			place = new ChapterPlace(selectedCategory, selectedCharId, selectedVolumeType);
+			chapterPlaces.Add(place);
+		}
+		place.chapterKey = selectedCapterId;
+	}
+
+	//記憶したチャプタをチャプタ一覧の開始位置にする
+	private void SetStartChapter()
+	{
+		// A list that was never opened from keeps its default start.
+		ChapterPlace place = FindChapterPlace();
+		if(place == null) return;
+
+		// The key may be the cleared value 0, which need not be in the list.
+		ChapterData chapter;
+		if(allQuestData.scenarioChapterList.TryGetValue(place.chapterKey, out chapter))
+		{
+			guiManager.GetChapterListIncetance().StartCurrentChapterId = chapter.chapterId;
+		}
+	}
+
 	//選択を解除
 	public void ClearSelected()
 	{
+		// chapterPlaces and lastCharId are kept on purpose, so the lists can reopen where the
+		// player left them.
 		selectedCategory = BsConstans.QUEST_CATEGORY.STORY;
 		selectedCharId = 0;
 		selectedCapterId = 0;
